Setting CustomDataType or DataType on a custom data field to a number that does not fit in a byte is not reported today. The value is narrowed on the way in, so the field can quietly end up with a different location or data type from the one the caller asked for. Such an assignment should fail at once, with an error that says which property and which field refused it, what number was passed and what range is accepted. The field must stay unchanged, with no change reported. Values that fit must behave as they do now.

Both enum setters follow the same shape. They call ReportPropertyChanging, convert the incoming enum with a plain (byte)value cast, pass that byte to StructuralObject.SetValidValue, cast the result back to the enum, store it and call ReportPropertyChanged. Nothing between the caller and the stored field asks whether the byte still stands for the same value. SetValidValue cannot ask either, because by the time it receives its argument the higher bits are already gone.

The cause is that an explicit narrowing conversion in C# runs unchecked unless the project or the expression says otherwise. Suppose CustomDataType is assigned the CustomDataLocations value 257. Under the present lines the cast gives 1, SetValidValue gets 1, and the field holds whatever member has the number 1. The caller sees a normal assignment and two normal notifications. With 256 the result is 0, and with -1 it is 255, so the mistake can land on a perfectly plausible member.

This is worse than an ordinary bad value, because the evidence disappears. Anyone who later finds a field with the wrong location sees only a valid number and has no way back to what was passed. The right moment to complain is the assignment, while the original value is still in hand. I therefore want the setter itself to refuse, and the message to carry enough detail to find the faulty call without a debugger.

For the check I keep the cast but make it explicitly unchecked, then cast the byte back to the enum and compare it with the incoming value. If they differ, something was lost. For 257 the byte is 1, the enum with number 1 is not equal to 257, and the setter throws. For 3 the byte is 3, the comparison holds, and SetValidValue receives 3 just as it does today. The comparison needs no boxing, so the ordinary path stays cheap.

A checked cast on its own would also stop the wrap, but it yields a bare OverflowException that names neither the property nor the number, which hardly helps the caller. Enum.IsDefined is the other obvious candidate, and I reject it. It would refuse undefined numbers that fit in a byte and are accepted today, including combinations if either enum is used as flags, and possibly numbers already sitting in saved rows. The only thing that is certainly wrong here is a value the byte cannot hold, so that is all I reject.

The order matters as much as the check. At present ReportPropertyChanging comes first, so a throw placed after it would tell the object context that a change is starting and never finish it. I put the check at the top of the setter, before any report. A refused assignment then leaves the backing field as it was and raises neither notification. For an accepted value the sequence of reporting, storing and reporting again is untouched.

The two setters need the same text, so one private method builds the exception for both. It is an ArgumentOutOfRangeException with the parameter name value, the usual name for a setter argument, and the refused enum as its actual value. For 257 on CustomDataType the message says that CustomDataType of the custom data field with the given ID cannot be set to 257, that CustomDataLocations is stored as a single byte, and that the value must be between 0 and 255. I format the enum with D so that the number appears even when the member has a name.

Including the ID helps when many fields are being set up in a loop. If the ID has not been assigned yet, it prints as all zeros, which is still harmless, and the comment on the method says so. CreateCustomDataField assigns dataType through the DataType property, and customDataType probably goes the same way, so the factory gains the same failure without any check of its own. Its documentation should state the exception, because a caller of the factory would not otherwise expect one. The overview comment at the top also needs to mention the refusal.

One thing still has to be confirmed: the underlying type of the two enums. If either is declared on byte, no out-of-range value can exist for it and its check never fires, which costs almost nothing. The public property types and the factory signature stay the same, so ContactPersonCustomData, which exposes a CustomDataField, and CustomDataListValue, which holds a reference to one, are unaffected.

A test should assign 257 to each property on a field with a known ID and an earlier valid value. It should expect ArgumentOutOfRangeException, look for the property name, the ID and 257 in the message, and confirm that the old value remains and that no PropertyChanging or PropertyChanged event was raised. The boundaries deserve their own cases: 0 and 255 are accepted, 256 and -1 are refused. An undefined number within the range should still be stored as given, which pins down that this is a range check and not a membership check.

@@ -1,7 +1,8 @@
 /*
  * Represents a custom data field definition as an Entity Framework entity: each scalar property
  * wraps a private field and reports the change to the object context before and after assignment.
- * The two enum properties, CustomDataType and DataType, are converted to byte on the way into
+ * The two enum properties, CustomDataType and DataType, are stored as a byte: their setters refuse
+ * a value that a byte cannot hold before any change is reported, and pass every other value on to
  * SetValidValue. The factory fills the key, the timestamp and both enums on a detached object,
  * leaving the text values null. Navigation properties expose list values, a category, and the
  * contact, product, person and project custom data rows tied to the field, each fetched by
@@ -71,6 +72,10 @@
         /// <param name="modified">Initial value of the Modified property.</param>
         /// <param name="customDataType">Initial value of the CustomDataType property.</param>
         /// <param name="dataType">Initial value of the DataType property.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// customDataType or dataType does not fit in the byte it is stored as. The message names
+        /// the property that refused the value.
+        /// </exception>
         public static CustomDataField CreateCustomDataField(global::System.Guid id, global::System.DateTime modified, global::Evolution.API.CustomDataLocations customDataType, global::Evolution.API.CustomDataDataTypes dataType)
         {
             // Builds a detached field without adding it to any container. Name, Description and
@@ -83,6 +88,27 @@
             customDataField.DataType = dataType;
             return customDataField;
         }
+
+        /// <summary>
+        /// Builds the error for an enum value that does not fit in the byte it is stored as. The
+        /// message gives the property, the ID of this field, the number passed and the accepted
+        /// range; the ID reads as all zeros when it has not been assigned yet.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that refused the value.</param>
+        /// <param name="value">The enum value passed to the setter.</param>
+        private ArgumentOutOfRangeException CreateByteRangeException(string propertyName, Enum value)
+        {
+            string message = string.Format(
+                "{0} of custom data field {1} cannot be set to {2:D}: {3} is stored as a single byte, so the value must be between {4} and {5}.",
+                propertyName,
+                this._ID,
+                value,
+                value.GetType().Name,
+                byte.MinValue,
+                byte.MaxValue);
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
         #region Primitive Properties
 
         [DataMemberAttribute()]
@@ -148,10 +174,18 @@
             }
             set
             {
+                // The cast to byte drops any higher bits silently, so casting back shows whether the
+                // value survived. The check comes first so that a refused value reports no change.
+                byte storedValue = unchecked((byte)value);
+                if ((global::Evolution.API.CustomDataLocations)storedValue != value)
+                {
+                    throw this.CreateByteRangeException("CustomDataType", value);
+                }
+
                 this.ReportPropertyChanging("CustomDataType");
-                // The enum is converted to byte so the byte overload of SetValidValue is used, and
-                // the result is cast back to CustomDataLocations before it is stored in the field.
-                this._CustomDataType = (global::Evolution.API.CustomDataLocations)StructuralObject.SetValidValue((byte)value, "CustomDataType");
+                // The byte overload of SetValidValue is used, and the result is cast back to
+                // CustomDataLocations before it is stored in the field.
+                this._CustomDataType = (global::Evolution.API.CustomDataLocations)StructuralObject.SetValidValue(storedValue, "CustomDataType");
                 this.ReportPropertyChanged("CustomDataType");
             }
         }
@@ -199,10 +233,16 @@
             }
             set
             {
+                // Uses the same byte conversion and range check as CustomDataType, this time cast
+                // back to CustomDataDataTypes.
+                byte storedValue = unchecked((byte)value);
+                if ((global::Evolution.API.CustomDataDataTypes)storedValue != value)
+                {
+                    throw this.CreateByteRangeException("DataType", value);
+                }
+
                 this.ReportPropertyChanging("DataType");
-                // Uses the same byte conversion as CustomDataType, this time cast back to
-                // CustomDataDataTypes.
-                this._DataType = (global::Evolution.API.CustomDataDataTypes)StructuralObject.SetValidValue((byte)value, "DataType");
+                this._DataType = (global::Evolution.API.CustomDataDataTypes)StructuralObject.SetValidValue(storedValue, "DataType");
                 this.ReportPropertyChanged("DataType");
             }
         }
